The consumer that moves scenes into the fixed target division matches the event's "clients.clientid" value against scene divisions by exact, case-sensitive text. A client id that differs only in letter case or surrounding whitespace finds no scenes, and the event completes without migrating anything and without any error. An event whose client id already names the target division makes every scene in that division get rewritten to the same value and saved. Division matching should accept the same division however it is cased or padded, and the target division should never be migrated onto itself.

Today ProcessEventAsync accepts the event once the domain is "ACE", the type id parses to 201326872, and the "clients.clientid" property is present and passes string.IsNullOrEmpty. It hands that raw value to ReassociateScenesAsync. There, the repository's GetAll(true, false, false) result is filtered with x.DivisionId == divisionId, which is ordinal and case-sensitive. Every match gets its DivisionId set to "FF0000D300000002", is passed to UpdateAsync with its RowVersion, and then everything is committed with one SaveEntitiesAsync.

The weakness is in how the source division is identified. Division ids here are hexadecimal strings, such as the target "FF0000D300000002". The client id comes from another domain's event properties, so it is probably not normalised to the same casing or free of padding. For example, the value "ff0000d300000007" names the same division as a scene stored with "FF0000D300000007". Under the present filter it selects zero scenes. The method returns before the try block, and the event is consumed as if the work were done. Nothing beyond the information-level "Processing event" line is logged above debug level, so a missed migration is indistinguishable from a division that simply has no scenes. The same happens for " FF0000D300000007" with a stray space.

The opposite case is also wrong. If the client id is "FF0000D300000002", the filter picks up every scene already in the target division. The loop assigns the value those scenes already hold and calls UpdateAsync for each one. SaveEntitiesAsync then runs over all of them. That is pointless write traffic against the whole target division, and each update carries a row version. A concurrent edit to any scene there can therefore make the save throw. The catch rethrows, so the event faults, all for a migration that moves nothing.

I want one notion of "same division" that both the scene filter and the self-migration check use. It should be ordinal but ignore case, since the ids are hex. I'll put it in a small private static helper next to the other private methods, built on string.Equals with StringComparison.OrdinalIgnoreCase. That call is in System, which is already imported, so no new using is needed. The static form of string.Equals also handles a scene whose DivisionId is null: null only equals null, and the client id can never be null at that point.

The self-check has to use the same comparison as the filter. Otherwise a lowercase spelling of the target id would slip past an exact-match guard and still select every target scene through the case-insensitive filter. So ReassociateScenesAsync compares the incoming id with the target first. If they name the same division, it logs at debug level and returns before GetAll is even called. The existing "Received request to migrate scenes" debug line stays where it is, so that trace is unchanged.

Whitespace is handled where the property is read. The condition switches from IsNullOrEmpty to IsNullOrWhiteSpace, and the value passed on is divisionId.Trim(). I trim only the event side and leave stored scene ids alone. Trimming those would quietly widen matching on data this consumer does not own. Previously a whitespace-only client id would have searched for scenes whose DivisionId is literally blank, which is probably never the intent; now such an event is simply ignored, like a missing property. I considered calling ToUpperInvariant on the client id instead of a case-insensitive comparison. But that would still leave the scene side compared exactly, and it would change the value that appears in the log lines. The comparison helper keeps the logged id as the event delivered it, only trimmed.

The literal "FF0000D300000002" currently appears twice: in the debug log call and in the assignment inside the loop. The new guard would need it a third time. I'll give it a private const, TargetDivisionId, and use it in all three places so the guard and the assignment cannot drift apart. This is a private member, so nothing outside the class depends on it. The log text and the value written to scenes stay exactly as they are.

The comments need to keep up. The one above the condition has to say the client id must hold more than whitespace and is trimmed. The one above the filter currently says "ordinal string equality" and becomes ordinal, case-insensitive equality. I'll also explain the new early return in a comment. The catch block, the rethrow and the single save are untouched, so the all-or-nothing behaviour and the faulting on save failure stay the same.

Two worked inputs. A client id of "ff0000d300000007", with two scenes stored as "FF0000D300000007": today both are skipped and no save happens. After the change both match, both are set to "FF0000D300000002", each gets an UpdateAsync call, and one SaveEntitiesAsync commits them. A client id of "FF0000D300000002" with forty scenes already in the target: today that means forty UpdateAsync calls and a save. After the change it is one debug line and a return, with no GetAll, no update and no save.

For callers, the configuration registration and the test that resolves the consumer and awaits Consume are unaffected. The constructor, the consumed message type and the returned Task do not change. What does change, and what tests should pin down: a differently cased client id now migrates; a padded client id now migrates; a client id equal to the target in any casing causes no UpdateAsync and no SaveEntitiesAsync; and a whitespace-only client id does nothing. A further case should confirm that an exact-case match still migrates as before, so the existing path is covered.

One thing still worth checking is whether the repository ever stores division ids in mixed case. If two scenes carried ids differing only by case, they would now both be treated as the source division. Since these are hex identifiers, that should mean they are the same division anyway.

@@ -21,6 +21,10 @@
     {
         private readonly ILogger<AmsEventConsumer> _logger;
         private readonly ISceneRepository _sceneRepository;
+
+        // Division that scenes are moved into. Division ids are hexadecimal strings, so they are
+        // compared without regard to letter case.
+        private const string TargetDivisionId = "FF0000D300000002";
 
         public AmsEventConsumer(
             ILogger<AmsEventConsumer> logger,
@@ -55,11 +59,12 @@
 
             // The && chain short-circuits left to right. DomainId must equal "ACE" exactly
             // (case-sensitive), EventTypeId must parse as an int equal to the fixed type id, and
-            // "clients.clientid" must be present and non-empty. For example, EventTypeId "abc"
-            // fails TryParse, so Properties is never read.
-            if (ev.DomainId == "ACE" && int.TryParse(ev.EventTypeId, out var eventTypeId) && eventTypeId == 201326872 && ev.Properties.TryGetValue("clients.clientid", out var divisionId) && !string.IsNullOrEmpty(divisionId))
+            // "clients.clientid" must be present and hold more than whitespace. For example,
+            // EventTypeId "abc" fails TryParse, so Properties is never read. The client id is
+            // trimmed before it is matched against scene divisions.
+            if (ev.DomainId == "ACE" && int.TryParse(ev.EventTypeId, out var eventTypeId) && eventTypeId == 201326872 && ev.Properties.TryGetValue("clients.clientid", out var divisionId) && !string.IsNullOrWhiteSpace(divisionId))
             {
-                return ReassociateScenesAsync(divisionId);
+                return ReassociateScenesAsync(divisionId.Trim());
             }
 
             return Task.CompletedTask;
@@ -67,11 +72,20 @@
 
         private async Task ReassociateScenesAsync(string divisionId)
         {
-            _logger.LogDebug("Received request to migrate scenes from {0}->{1} division", divisionId, "FF0000D300000002");
+            _logger.LogDebug("Received request to migrate scenes from {0}->{1} division", divisionId, TargetDivisionId);
 
-            // Filtering compares DivisionId with ordinal string equality. An empty result returns
-            // before the try block, so no update or save is attempted.
-            var scenes = _sceneRepository.GetAll(true, false, false).Where(x => x.DivisionId == divisionId).ToList();
+            // A client id that already names the target division would select the scenes that are
+            // already there and rewrite each of them to the same value, so nothing is migrated.
+            // The check uses the same comparison as the filter below.
+            if (IsSameDivision(divisionId, TargetDivisionId))
+            {
+                _logger.LogDebug("Skipping migration: division {0} is already the target division", divisionId);
+                return;
+            }
+
+            // Filtering compares DivisionId with ordinal, case-insensitive equality. An empty result
+            // returns before the try block, so no update or save is attempted.
+            var scenes = _sceneRepository.GetAll(true, false, false).Where(x => IsSameDivision(x.DivisionId, divisionId)).ToList();
             if (scenes.Count == 0)
             {
                 return;
@@ -83,7 +97,7 @@
                 {
                     // The new id is assigned before UpdateAsync, so the update carries it, and the
                     // log line reads the reassigned value back from the scene.
-                    scene.DivisionId = "FF0000D300000002";
+                    scene.DivisionId = TargetDivisionId;
                     _logger.LogDebug("Migrating scene: {0} from {1}->{2} division", scene.Id, divisionId, scene.DivisionId);
                     await _sceneRepository.UpdateAsync(scene, scene.RowVersion);
                 }
@@ -100,5 +114,14 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Division ids are hexadecimal strings, so two ids name the same division regardless of
+        /// letter case. A null id matches only another null id.
+        /// </summary>
+        private static bool IsSameDivision(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
